The native messaging host shuts down when it receives a complete message that is not a JSON object, such as an array, a bare string, null, an empty message or broken JSON. The sender gets no explanation, and every open session is lost with the process. Such a message should get an error reply in the usual form, and the host should carry on with the next one. The host should still stop at the end of input, on a negative length and on an exit reply. A message cut off by the end of input must never be handled as if it were whole.

The loop in Run keeps going for as long as Read returns something other than null, so null is the only signal Read has for "stop". The trouble is that Read returns null for two very different situations: there is nothing more to read, and there was a message but its content could not be used. Run cannot tell them apart and treats both as the end.

The second situation comes from the parsing step. It casts the result of JsonConvert.DeserializeObject to JObject and catches every exception, returning null. Broken JSON throws in the parser, an array or a string fails the cast, and a JSON null passes the cast as a null reference. All three leave Read as null, and the process goes through its shutdown steps without writing a word about the cause.

That is out of proportion to the mistake. A failure while a request is being handled already becomes an {"error": text} reply, and the loop moves on to the next message. A message that is wrong one step earlier, before it even reaches ProcessMessage, costs the whole process instead, along with the sessions that are kept for its lifetime. Whoever sent the message probably sees only that the connection dropped.

Carrying on is sound because of the framing. The body loop asks for at most the remaining count each time, so once it finishes, exactly the announced number of bytes is consumed and the next read starts at the next header. What the bytes say has no bearing on where the next message begins. A negative length is different: it gives no usable position for the next header, so it stays a reason to stop.

A concrete input is the eight bytes ["ping"] behind a header of 08 00 00 00. Today the parser yields an array, the cast throws, the catch returns null and the host exits. With the new code ParseMessage finds that the parsed value is not a JObject and throws a MessageFormatException. Run answers with an error whose text begins "GARDELIX.MessageFormatException: message is not a JSON object" and then reads again.

The end of input needs the opposite care. The header loop stops early when the stream ends and leaves the missing bytes as zeros, so a closed stream currently looks like a message of length zero. That happens to work, because empty text deserializes to null and null ends the loop. Once unusable content stops meaning "stop", this accident would turn a closed stream into an endless run of error replies. Read therefore has to check headerRead itself and return null when fewer than four bytes arrive.

With that check in place, a real header of four zero bytes is no longer confused with a closed stream. It is a complete message with nothing in it, so it gets the same "message is not a JSON object" reply as a JSON null, where today it ends the host. I see no reason to keep it as a hidden stop command, since a sender that wants to finish can close the input or use the exit path.

The body has the same ambiguity. When the stream ends inside a message, the loop breaks out and whatever arrived goes to the parser. Take a header of 0C 00 00 00, promising twelve bytes, followed by the ten bytes {"a":true} and then the end. Today those ten bytes parse, and the fragment is returned as a request. With the new code the read that yields nothing makes Read return null, so the fragment is dropped and the host stops as it does for any other end of input. No reply is due there, because the sender never finished its message.

For the signal itself I choose an exception over a special return value. Read is public and static, and its return type can stay JObject, with null now meaning only that no further message can be read. Returning an empty JObject for bad content would push the problem into ProcessMessage, which would then complain about a missing sessionId and hide the actual cause. A dedicated MessageFormatException also lets the parser's own exception travel along as the inner one, so its details end up in the reply text.

The shortest alternative would be to move Read inside the try that already surrounds ProcessMessage. I reject it because that catch takes every Exception. An I/O failure on standard input would then be answered and retried, quite possibly forever. The read gets its own try that catches MessageFormatException only, and any other failure from Read leaves the loop just as it does now.

Two places now build the same error object, so that moves into a small ErrorReply helper. The shape and the use of ex.ToString() are the same as before, which means a sender that already understands handling errors needs nothing new. The reply carries no session id, but neither do the existing error replies, and for content that cannot be parsed there is no id to give.

Parsing goes into its own method, ParseMessage, which takes the bytes of one message. Read takes its stream from Console.OpenStandardInput, which a test cannot easily replace, whereas a byte array is simple to supply. The decoding and the deserializer call stay the same, so a well-formed object gives the same JObject as today. Only the way failures are reported differs.

Other code in the program uses this class for Write, InvokeOnUIThread and tokenManager, and none of those is touched. Whether anything besides Run calls Read directly still has to be checked, because such a caller would now meet an exception where it used to get null. The comment at the top also says that the loop ends on an unreadable message, which stops being true, so it has to describe the new rule.

Tests should pin down ParseMessage first: an object comes back with its properties, while an array, a string, a number, null, empty bytes and broken JSON each throw MessageFormatException, the broken JSON with an inner exception. Beyond that, a run of the process with redirected input should send ["ping"] followed by a valid request and expect two replies in that order. Closing the input after a full message, after two header bytes and in the middle of a body should each end the process without any further reply.

@@ -4,8 +4,9 @@
  * keeps a hidden form running on the STA UI thread and does all message handling on a second
  * thread, and code there can run work on the UI thread through InvokeOnUIThread. Each request must
  * carry sessionId and hostUri, and is passed to a BrowserSession chosen by session id, created on
- * first use and kept for the life of the process. The loop ends on an unreadable message, a
- * negative length or an "exit" reply, then stops the token manager and exits the process.
+ * first use and kept for the life of the process. A message that arrives whole but is not a JSON
+ * object gets an error reply, and the loop goes on. The loop ends at the end of input, on a
+ * negative length or on an "exit" reply, then stops the token manager and exits the process.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,16 @@
         }
     }
 
+    // Thrown for a message that was read to its end but whose content is not a JSON object. The
+    // input is then positioned at the next message, so reading can go on.
+    public class MessageFormatException : Exception
+    {
+        public MessageFormatException(string message, Exception innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
     [ComVisible(false)]
     public class NativeMessagingHost
     {
@@ -81,9 +92,25 @@
         }
         public void Run()
         {
-            JObject message;
-            while ((message = Read()) != null)
-            {
+            while (true)
+            {
+                JObject message;
+                try
+                {
+                    message = Read();
+                }
+                catch (MessageFormatException ex)
+                {
+                    // Only this message is lost: its bytes are all consumed, so the next read
+                    // starts at the next header. Other failures of the input are not caught here,
+                    // since reading again would not help.
+                    Write(ErrorReply(ex));
+                    continue;
+                }
+                // Null means that no further message can be read.
+                if (message == null)
+                    break;
+
                 try
                 {
                     var result = ProcessMessage(message);
@@ -97,9 +124,7 @@
                 {
                     // A failure while handling one message becomes an {"error": text} reply, and
                     // the loop goes on to the next message.
-                    JObject error = new JObject();
-                    error.Add(new JProperty("error", ex.ToString()));
-                    Write(error);
+                    Write(ErrorReply(ex));
                 }
             }
             // The process is exited even though Application.Exit has only been queued on the UI
@@ -108,6 +133,15 @@
             InvokeOnUIThread(new MethodInvoker(() => { Application.Exit(); }));
             System.Environment.Exit(0);
         }
+
+        // Builds the {"error": text} reply used for unusable messages and failed requests alike.
+        static JObject ErrorReply(Exception ex)
+        {
+            JObject error = new JObject();
+            error.Add(new JProperty("error", ex.ToString()));
+            return error;
+        }
+
         public JObject ProcessMessage(JObject data)
         {
 
@@ -133,15 +167,22 @@
             return session.processMessage(data);
         }
 
+        // Returns the next message, or null when no further message can be read: at the end of
+        // input, also in the middle of a message, and after a negative length, which gives no way
+        // to find the next header. Throws a MessageFormatException for a whole message that is not
+        // a JSON object.
         public static JObject Read()
         {
             var input = Console.OpenStandardInput();
             Byte[] bytes = new Byte[4];
             // The header may come in more than one read.
             int headerRead = 0, count;
-            // Stops early if the stream ends, leaving the rest of the header as zeros.
+            // Stops early if the stream ends.
             while (headerRead < 4 && (count = input.Read(bytes, headerRead, 4 - headerRead)) > 0)
                 headerRead += count;
+            // Checked here so that a closed stream is not taken for a message of length zero.
+            if (headerRead < 4)
+                return null;
             // BitConverter uses the machine's byte order, which on Windows is little-endian and
             // matches Write.
             int length = BitConverter.ToInt32(bytes, 0);
@@ -159,26 +200,40 @@
                     // Reads at most 4096 bytes per call, so a 10000-byte message takes reads of
                     // 4096, 4096 and 1808.
                     int read = reader.Read(chunk, 0, Math.Min(chunk.Length, remaining));
-                    // A stream that ends early leaves a short message, which then usually fails to
-                    // parse.
+                    // The stream ended inside the message. The part that did arrive is dropped,
+                    // even if it would parse on its own.
                     if (read <= 0)
-                        break;
+                        return null;
                     buffer.Write(chunk, 0, read);
                     remaining -= read;
                 }
                 bytes = buffer.ToArray();
             }
+            return ParseMessage(bytes);
+        }
+
+        // Turns the bytes of one whole message, without its header, into a JSON object. Throws a
+        // MessageFormatException if they hold anything else.
+        public static JObject ParseMessage(Byte[] bytes)
+        {
+            object parsed;
             try
             {
                 string message = Encoding.UTF8.GetString(bytes);
 
-                return (JObject)JsonConvert.DeserializeObject(message);
-            }
-            catch (Exception)
-            {
-                // Valid JSON that is not an object also lands here, since the cast throws.
-                return null;
-            }
+                parsed = JsonConvert.DeserializeObject(message);
+            }
+            catch (Exception ex)
+            {
+                throw new MessageFormatException("message is not valid JSON", ex);
+            }
+
+            // Arrays, strings, numbers and null are valid JSON but no request. Empty text also
+            // lands here, since it deserializes to null.
+            JObject request = parsed as JObject;
+            if (request == null)
+                throw new MessageFormatException("message is not a JSON object");
+            return request;
         }
 
 
